Callers of the pay, order query and refund requests can only send the fields each method fills in itself. If the payment platform accepts another optional field, there is no way to pass it with a valid signature short of changing this class.

Let callers of all three requests optionally supply extra fields that are signed and posted with the rest. An extra with an empty value is left out. An extra must never replace or duplicate a field the request already carries, an order number or the signature; such a request, or one with a blank field name, must fail without being sent. Existing calls must behave exactly as today.

Each of the three request methods fills a dictionary, asks KDLQHelper.getParamSrc for the text to sign, hashes that text with the key appended, adds the result under sign, and serialises the dictionary as the body. The set of fields is closed: KDLQpay takes only a PayMaster, KDLQrefund only a RefundApplyMaster, and KDLQquery a QueryPayMaster and a bool. Nothing in those signatures lets a caller say "send this one as well".

That matters because of the order of the steps. A caller cannot work around the gap from outside, since the body is built and posted inside the method. Even someone working inside it has to know that a field belongs before getParamSrc and not after. A field that arrives later would still be serialised, because the body comes from the same dictionary, but it would be missing from the signed text, and the platform would probably reject the request.

So I want one optional argument, extraParams, on all three methods, and one place where those fields join the request. I make it an optional parameter with a null default, so the source of present calls stays valid. The status query calls KDLQquery with false, and the refund flow calls KDLQrefund with one argument and then KDLQquery with true. All of these still compile and pass null for the new argument. An assembly built against the old signatures needs recompiling, which is normal for a solution built together.

I considered adding named parameters for particular fields instead. That would mean guessing which optional fields the platform supports, and each new one would need another change here. A dictionary of names and values fits what the class already works with, and it leaves the knowledge of valid names with the caller that needs them.

The other choice is where to merge. I could put a loop in front of getParamSrc in each method, but then the rule about ordering would live in three copies, and the signing steps are already three copies of the same statements. BuildSignedBody takes the filled dictionary and the extras, merges, signs and returns the JSON text. The methods keep their own field filling, logging and posting, and none of them can get the sequence wrong.

Without extras the result has to be the same as now. When extraParams is null the helper goes straight to getParamSrc with the dictionary the method built, formats the same "{0}&key={1}" string with the trimmed signKey, adds sign and serialises. The same operations run in the same order on the same data, so for given values of the shared fields the posted text is identical.

Take a query with isRefund false and a PayOrder of " A100 ". Today the method adds outTradeNo as A100, and the signed text covers the shared fields and that number. With extras of remark = t7, where remark is just a name I pick for the example, the dictionary also holds remark before getParamSrc runs. The signature is therefore computed over a dictionary that includes it, and the JSON carries outTradeNo, remark and then sign. The same call without extras produces today's body.

Collisions need a firm rule. The remark in SameParmer already says that adding an existing key makes Dictionary.Add throw, so a plain Add would refuse an exact duplicate such as amount. It would not refuse Amount, because the dictionary compares names exactly. A body holding both amount and Amount is something I never want to post for a payment, since I don't know which one the other side would read. I therefore compare names without regard to case.

As a second example, take a payment whose PayAmt prints as 12.50 and an extra named Amount with the value 0.01. Today there is no way to pass it at all. With the new code the set of taken names already contains amount, the attempt to add Amount returns false, and an ArgumentException naming the field is thrown before anything is signed or posted. Letting the extra win would be worse, because the amount sent would no longer match the PayMaster.

Three names are refused even when the dictionary does not hold them yet. The first is sign, which is added after the extras and would otherwise fail later with a less helpful message. The other two are outTradeNo and outChannelNo. KDLQquery sends one or the other, so an extra could slip in the second one and the request would name two orders. The order should always come from the method's own argument.

Values that are null or empty are skipped. I don't know for certain how getParamSrc treats an empty value, and if it drops one from the signed text while the JSON still contains it, the two would disagree. Leaving the field out avoids the question, and an absent optional field is the natural meaning of an empty one. The name is still checked first, so an empty extra called amount is refused too. A non-empty value goes through untouched, spaces included.

Names are trimmed, and a blank one is refused, because it cannot be a real field and points to a mistake in the caller. The exception is raised inside the try block of the calling method, so it should end in the same handling as any other failure there, probably a log entry and a null result. That still has to be checked, but I add no new way of reporting failure. The caller's own dictionary is only read, so it can be reused for the next request.

One existing remark goes stale. KDLQquery says that only one order number is added to the shared fields, which stops being the whole story once extras can be supplied, so it has to mention them. The remarks about signing before sign is added, about the body carrying the signed fields and about the one signKey serving all three requests stay true, and they belong next to the shared code.

A test should fix the shared fields and pin four things. A null and an empty extras dictionary must give the same JSON as today. A normal extra must appear in the body and change the signature. An extra with an empty value must leave no trace. And amount, Amount, sign, a blank name and either order number must each stop the request before the post. The last group is the one I care about most, because it protects the amount and the order from being contradicted by an optional argument.

@@ -49,6 +49,59 @@
             return dict;
         }
 
+        /// <summary>
+        /// Names that extra fields may never use, besides those already in the request: the signature,
+        /// and the two order numbers, which always come from the method's own argument.
+        /// </summary>
+        private static readonly string[] ReservedFields = { "sign", "outTradeNo", "outChannelNo" };
+
+        /// <summary>
+        /// Adds the caller's extra fields to a filled request, signs it and returns the JSON to post.
+        /// </summary>
+        private static string BuildSignedBody(Dictionary<string, string> paramsMap, IDictionary<string, string> extraParams)
+        {
+            // Must run before getParamSrc, so that every field posted except sign is covered by the
+            // signature.
+            if (extraParams != null)
+            {
+                AddExtraParams(paramsMap, extraParams);
+            }
+            string postStr = KDLQHelper.getParamSrc(paramsMap);
+
+            // The signed string is the sorted query plus "&key=" and the key, e.g. "a=1&b=2&key=K",
+            // hashed with MD5. The same signKey signs pay, query and refund. sign is added
+            // afterwards, so it is never part of what is signed.
+            string sign = KDLQHelper.MD5Encrypt(string.Format("{0}&key={1}", postStr, APICommonData.KDLQConfig.signKey.Trim()));
+            paramsMap.Add("sign", sign);
+
+            // The body carries exactly the keys and values that were signed, plus sign.
+            return JsonConvert.SerializeObject(paramsMap);
+        }
+
+        /// <summary>
+        /// Copies the extra fields into paramsMap. A blank, reserved or already used name throws, so
+        /// the request is never sent; a field with an empty value is left out.
+        /// </summary>
+        private static void AddExtraParams(Dictionary<string, string> paramsMap, IDictionary<string, string> extraParams)
+        {
+            // Case is ignored, so "Amount" cannot travel next to "amount".
+            HashSet<string> taken = new HashSet<string>(paramsMap.Keys, StringComparer.OrdinalIgnoreCase);
+            taken.UnionWith(ReservedFields);
+
+            foreach (KeyValuePair<string, string> extra in extraParams)
+            {
+                string name = extra.Key.Trim();
+                if (name.Length == 0 || !taken.Add(name))
+                {
+                    throw new ArgumentException(string.Format("Extra field \"{0}\" is blank, reserved or already in the request.", name), "extraParams");
+                }
+                if (!string.IsNullOrEmpty(extra.Value))
+                {
+                    paramsMap.Add(name, extra.Value);
+                }
+            }
+        }
+
 
 
    
@@ -62,7 +115,8 @@
         /// 口袋零钱支付
         /// </summary>
         /// <returns></returns>
-        public static returnKDLQPayMaster KDLQpay(PayMaster payMaster)
+        /// <param name="extraParams">Optional further fields, signed and sent with the request.</param>
+        public static returnKDLQPayMaster KDLQpay(PayMaster payMaster, IDictionary<string, string> extraParams = null)
         {
             try
             {
@@ -84,20 +138,9 @@
                 paramsMap.Add("authCode", payMaster.PayAuthNo.ToString());
                 // amount and realAmount both carry PayAmt.
                 paramsMap.Add("realAmount", payMaster.PayAmt.ToString());
-                // Must run after the last business field is added, so that every field posted
-                // except sign is covered by the signature.
-                string postStr = KDLQHelper.getParamSrc(paramsMap);
-
-                // The signed string is the sorted query plus "&key=" and the key, e.g.
-                // "a=1&b=2&key=K", hashed with MD5. sign is added afterwards, so it is never part
-                // of what is signed.
-                string sign = KDLQHelper.MD5Encrypt(string.Format("{0}&key={1}", postStr, APICommonData.KDLQConfig.signKey.Trim()));
-
-                paramsMap.Add("sign", sign);
-
-
-                // The body carries exactly the keys and values that were signed, plus sign.
-                string postParam = JsonConvert.SerializeObject(paramsMap);
+
+                // Nothing may be added to paramsMap after this call, which signs it.
+                string postParam = BuildSignedBody(paramsMap, extraParams);
                 byte[] payData = Encoding.UTF8.GetBytes(postParam);
 
                 // The log shows the base PostUrl, not the full endpoint held in postUrl.
@@ -130,12 +173,13 @@
         /// <summary>
         /// 口袋零钱查询
         /// </summary>
-        public static returnKDLQPayMaster KDLQquery(QueryPayMaster querypayMaster, bool isRefund)
+        /// <param name="extraParams">Optional further fields, signed and sent with the request.</param>
+        public static returnKDLQPayMaster KDLQquery(QueryPayMaster querypayMaster, bool isRefund, IDictionary<string, string> extraParams = null)
         {
             try
             {
-                // Same signing and posting steps as KDLQpay, with only one order number added to
-                // the shared fields.
+                // Same signing and posting steps as KDLQpay, with only one order number and any
+                // extraParams added to the shared fields.
                 string postUrl = string.Format("{0}epay/order/orderQuery", PostUrl);
                 var paramsMap = new Dictionary<string, string>();
                 paramsMap = SameParmer();
@@ -152,14 +196,7 @@
                     paramsMap.Add("outTradeNo", querypayMaster.PayOrder.Trim());
                 }
 
-                string postStr = KDLQHelper.getParamSrc(paramsMap);
-
-
-                string sign = KDLQHelper.MD5Encrypt(string.Format("{0}&key={1}", postStr, APICommonData.KDLQConfig.signKey.Trim()));
-
-                paramsMap.Add("sign", sign);
-
-                string postParam = JsonConvert.SerializeObject(paramsMap);
+                string postParam = BuildSignedBody(paramsMap, extraParams);
                 byte[] payData = Encoding.UTF8.GetBytes(postParam);
                 Log.SaveLogOnlinePay(string.Format("口袋零钱支付交易详情查询请求参数:{0}", DESHelper.AesEncrypt(postParam)));
                 string resqlToYun = KDLQHelper.httpPost(postUrl, payData);
@@ -188,7 +225,8 @@
         /// </summary>
         /// <param name="refundApply"></param>
         /// <returns></returns>
-        public static returnKDLQRefundMaster KDLQrefund(RefundApplyMaster refundApply)
+        /// <param name="extraParams">Optional further fields, signed and sent with the request.</param>
+        public static returnKDLQRefundMaster KDLQrefund(RefundApplyMaster refundApply, IDictionary<string, string> extraParams = null)
         {
             try
             {
@@ -211,19 +249,7 @@
 
 
 
-                string postStr = KDLQHelper.getParamSrc(paramsMap);
-
-
-                // The same signKey signs all three requests, so changing it in KDLQConfig affects
-                // pay, query and refund together.
-                string sign = KDLQHelper.MD5Encrypt(string.Format("{0}&key={1}", postStr, APICommonData.KDLQConfig.signKey.Trim()));
-
-                paramsMap.Add("sign", sign);
-
-
-
-
-                string postParam = JsonConvert.SerializeObject(paramsMap);
+                string postParam = BuildSignedBody(paramsMap, extraParams);
                 byte[] payData = Encoding.UTF8.GetBytes(postParam);
                 Log.SaveLogOnlinePay(string.Format("口袋零钱支付申请退款请求参数:{0}", DESHelper.AesEncrypt(postParam)));
                 string resqlToYun = KDLQHelper.httpPost(postUrl, payData);
